The tangent solver is covered by a single case: normals facing -z and u running along +x, once plain and once mirrored. A solver that always wrote tangents along x, ignored the normal when choosing w, returned the raw u direction without making it perpendicular to the normal, or mishandled vertices shared by two triangles would still pass. The tests should also pin down the other facing, a u direction along y, a tilted normal and a shared edge. New cases should be cheap to write, without repeating the mesh-building code each time.

The current tangent test builds a six-vertex mesh by hand. Every normal is (0, 0, -1), the first triangle's u grows along +x and the second triangle's u is mirrored. It runs TangentSolver.Solver and, for each vertex, checks x, y and z to four places and w exactly. That case pins down two outcomes: a tangent of (1, 0, 0) with w -1, and (-1, 0, 0) with w 1. Both come from one normal direction and from tangents that lie along the x axis.

That leaves real gaps. The handedness can only be told apart from a hard-coded sign by changing the normal, and the test never changes it. The tangent's direction is always ±x, so a solver that derived it from the vertex x axis rather than from the UVs would go unnoticed. The normal is exactly perpendicular to the triangle, so nothing shows whether the solver removes the tangent's component along the normal. No vertex belongs to more than one triangle, so the summing of contributions per vertex never runs.

Each of these needs a mesh, and writing out a Mesh initializer with vertices, normals, uv and triangles for every case would bury the point of each test. The first step is a small helper that takes one normal, the vertices, the UVs and the triangle indices, fills the normals array with that normal for every vertex, runs the solver and returns the tangents. It sets the properties in the same order as the existing initializer: vertices, normals, uv, triangles. That order may matter if the mesh stand-in checks lengths on assignment. A second helper asserts one tangent: x, y and z to four places and w exactly, which is what the existing loop already does inline.

I rewrite the existing test on top of these helpers without loosening it. Its two triangles and their UVs move into static readonly arrays, because the forward-facing case reuses exactly that geometry. The mirrored-UV comment moves with the UV array. The loop then calls the assertion helper with the same expected values as before, i < 3 ? 1 : -1 for x, zero for y and z, i < 3 ? -1 : 1 for w, and the reasoning comment about cross(normal, tangent) stays where it is. The checks are identical; only the plumbing is shared.

The first new case keeps the two triangles and turns every normal to (0, 0, 1). The tangents must not change, because they come from the UVs. For the first triangle, cross((0, 0, 1), (1, 0, 0)) = (0, 1, 0) now points along v, which grows along +y, so w becomes 1. For the mirrored triangle, working through the usual edge and UV-delta formula gives a u direction of (-1, 0, 0) and a v direction of (0, 1, 0), since the determinant is -1. cross((0, 0, 1), (-1, 0, 0)) = (0, -1, 0) points against v, so w becomes -1. Under the old normals vertex 0 gives (1, 0, 0, -1). Under the new normals it gives (1, 0, 0, 1), and vertex 3 goes from (-1, 0, 0, 1) to (-1, 0, 0, -1). A solver that fixed w per UV winding and ignored the normal fails here.

The second new case swaps the roles of the axes. The vertices are (0, 0, 0), (0, 1, 0) and (1, 0, 0), with UVs (0, 0), (1, 0) and (0, 1). The edges are (0, 1, 0) and (1, 0, 0), the UV deltas are (1, 0) and (0, 1), the determinant is 1, u runs along (0, 1, 0) and v along (1, 0, 0). With normals of (0, 0, -1), cross(normal, tangent) = (0·0 − (−1)·1, (−1)·0 − 0·0, 0) = (1, 0, 0), which points along v, so every vertex should get (0, 1, 0, 1).

The third case tilts the normal to (0.6, 0, -0.8). That vector has unit length, so whether the solver normalises the normal first does not matter. It reuses only the first triangle, passed as the first three vertices and UVs, so no vertex is left outside every triangle with an undefined tangent. The raw u direction is (1, 0, 0). Removing its part along the normal gives (1, 0, 0) − 0.6 × (0.6, 0, −0.8) = (0.64, 0, 0.48), which has length 0.8 and scales to (0.8, 0, 0.6). Crossing the normal with that tangent gives (0, −0.64 − 0.36, 0) = (0, −1, 0), still against v, so w stays −1. A solver that skipped the orthogonalisation would return (1, 0, 0) and fail on x and z.

The fourth case is a unit square whose UVs equal its x and y. It is split into triangles 0, 1, 2 and 2, 1, 3, so vertices 1 and 2 belong to both. Working the second triangle through the formula gives edges (1, −1, 0) and (1, 0, 0), UV deltas (1, −1) and (1, 0), a determinant of 1, u along (1, 0, 0) and v along (0, 1, 0). It agrees with the first triangle. The shared vertices therefore hold a sum of two equal directions, which must normalise back to (1, 0, 0), and w is −1 everywhere, as in the single plain triangle. This case also checks that the solver writes one tangent per vertex, four and not six, so a solver that indexed by triangle corner would fail the length check.

I considered a shared vertex whose two triangles disagree, one with u along x and one along y. There the summed tangent is about (0.7071, 0.7071, 0) and the summed v is (1, 1, 0). The dot product that decides w comes out exactly zero, so the sign would depend on floating-point rounding and the test would pin down nothing reliable. The square with agreeing triangles tests the sharing path without that tie.

Everything else stays as it is. The helpers use only Mesh, TangentSolver.Solver, Vector2, Vector3, Vector4, the LINQ Select, ToArray and Take already imported in the file, and the precision overload of Assert.Equal the file already calls. The static arrays are only read, because the solver writes tangents and does not touch vertices or UVs. The camera and cooldown tests, the InsertScore tests and the header comment, which already says the solver is checked by its results, stay as they are.

@@ -51,30 +51,97 @@
 		Assert.Throws<Exception>(() => Tools.InsertScore(new List<int>(), 1, 0));
 	}
 
-	[Fact]
-	public void TangentSolverGivesEachVertexItsTangentAndHandedness()
-	{
-		Vector3 n = Vector3.forward * -1;
+	// Two triangles side by side. The second triangle's u runs against x: a mirrored UV.
+	static readonly Vector3[] TwoTriangles = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(2, 1, 0) };
+	static readonly Vector2[] TwoTrianglesUV = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1) };
+
+	// Builds a mesh in which every vertex has the normal n, runs the solver on it and returns
+	// the tangents it wrote.
+	static Vector4[] Tangents(Vector3 n, Vector3[] vertices, Vector2[] uv, int[] triangles)
+	{
 		Mesh mesh = new Mesh
 		{
-			vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(2, 1, 0) },
-			normals = new[] { n, n, n, n, n, n },
-			// The second triangle's u runs against x: a mirrored UV.
-			uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1) },
-			triangles = new[] { 0, 1, 2, 3, 4, 5 }
+			vertices = vertices,
+			normals = vertices.Select(v => n).ToArray(),
+			uv = uv,
+			triangles = triangles
 		};
 		TangentSolver.Solver(mesh);
+		return mesh.tangents;
+	}
+
+	static void AssertTangent(Vector4 t, float x, float y, float z, float w)
+	{
+		Assert.Equal(x, t.x, 4);
+		Assert.Equal(y, t.y, 4);
+		Assert.Equal(z, t.z, 4);
+		Assert.Equal(w, t.w);
+	}
+
+	[Fact]
+	public void TangentSolverGivesEachVertexItsTangentAndHandedness()
+	{
+		Vector4[] tangents = Tangents(Vector3.forward * -1, TwoTriangles, TwoTrianglesUV, new[] { 0, 1, 2, 3, 4, 5 });
 		for (int i = 0; i < 6; i++)
 		{
-			Vector4 t = mesh.tangents[i];
 			// Every normal is (0, 0, -1). The first triangle's u runs along +x, so its tangent is
 			// (1, 0, 0); cross(normal, tangent) = (0, -1, 0) points against v, which grows along
 			// +y, so w is -1. The mirrored triangle gives (-1, 0, 0) with w 1.
-			Assert.Equal(i < 3 ? 1 : -1, t.x, 4);
-			Assert.Equal(0, t.y, 4);
-			Assert.Equal(0, t.z, 4);
-			Assert.Equal(i < 3 ? -1 : 1, t.w);
+			AssertTangent(tangents[i], i < 3 ? 1 : -1, 0, 0, i < 3 ? -1 : 1);
 		}
+	}
+
+	[Fact]
+	public void TangentSolverFlipsTheHandednessWhenTheNormalsFaceForward()
+	{
+		Vector4[] tangents = Tangents(Vector3.forward, TwoTriangles, TwoTrianglesUV, new[] { 0, 1, 2, 3, 4, 5 });
+		for (int i = 0; i < 6; i++)
+		{
+			// The tangents come from the UVs and do not change, but with the normal (0, 0, 1)
+			// cross(normal, tangent) is (0, 1, 0) in the first triangle, along v, so w is 1, and
+			// (0, -1, 0) in the mirrored one, against v, so w is -1.
+			AssertTangent(tangents[i], i < 3 ? 1 : -1, 0, 0, i < 3 ? 1 : -1);
+		}
+	}
+
+	[Fact]
+	public void TangentSolverFollowsUWhenItRunsAlongY()
+	{
+		// u grows along +y and v along +x.
+		Vector4[] tangents = Tangents(Vector3.forward * -1,
+			new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 0, 0) },
+			new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) },
+			new[] { 0, 1, 2 });
+		// cross((0, 0, -1), (0, 1, 0)) = (1, 0, 0) points along v, so w is 1.
+		foreach (Vector4 t in tangents)
+			AssertTangent(t, 0, 1, 0, 1);
+	}
+
+	[Fact]
+	public void TangentSolverMakesTheTangentPerpendicularToATiltedNormal()
+	{
+		Vector4[] tangents = Tangents(new Vector3(0.6f, 0, -0.8f), TwoTriangles.Take(3).ToArray(), TwoTrianglesUV.Take(3).ToArray(), new[] { 0, 1, 2 });
+		// u's direction (1, 0, 0) loses its part along the normal,
+		// (1, 0, 0) - 0.6 × (0.6, 0, -0.8) = (0.64, 0, 0.48), and is scaled to length 1.
+		// cross(normal, tangent) = (0, -1, 0) still points against v, so w stays -1.
+		foreach (Vector4 t in tangents)
+			AssertTangent(t, 0.8f, 0, 0.6f, -1);
+	}
+
+	[Fact]
+	public void TangentSolverGivesAVertexSharedByTwoTrianglesOneTangent()
+	{
+		// A unit square whose UVs match x and y, split along the diagonal from (1, 0) to (0, 1):
+		// vertices 1 and 2 belong to both triangles.
+		Vector4[] tangents = Tangents(Vector3.forward * -1,
+			new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) },
+			new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
+			new[] { 0, 1, 2, 2, 1, 3 });
+		// Both triangles give u along +x, so the sums at the shared vertices scale back to
+		// (1, 0, 0), and w is -1 everywhere, as for the plain triangle above.
+		Assert.Equal(4, tangents.Length);
+		foreach (Vector4 t in tangents)
+			AssertTangent(t, 1, 0, 0, -1);
 	}
 
 	static CamZoomAndMove2D Camera(Vector3 position, RuntimePlatform platform)
